The F and S rule tables of MC30P6070_NY8A053A always cover exactly the codes 0x00 to 0x0F. A definition derived from it for a part with fewer or more F or S codes has to rewrite or patch whole tables, although every entry in a table is the same move rule. Let a derived definition state how far its F table and its S table reach, each independently, and get the matching move rules without restating them. Definitions that state nothing, including the existing ones, must keep the sixteen codes they have today.

RegisterF and RegisterS are each written out as sixteen entries, 0x00 to 0x0F. Within a table, the right-hand side never changes: every F entry is a Rule_Move_F and every S entry is a Rule_Move_S, always built from MoveRegisterTable, RegisterStatus and Config. So the only information a table really carries is which kind of rule it uses and how far the codes run. The second of these is buried in the length of the list, where a subclass cannot get at it.

That matters because this class is meant to be derived from. MC30P6070_NY8A053E already extends it, and the class comment says it replaces only the R table. A derived definition that needs a different reach in F or S has no such neat way in: it overrides the property and either lists every entry again or takes the inherited dictionary and adds or removes entries by hand.

Patching the inherited dictionary would work, since each read of these expression-bodied properties returns a new one. But extending it means the subclass builds the move rules itself and repeats the argument list, once for F and once for S. What the subclass wants to say is a single number per table, so I make that number the thing it can override: LastRegisterF and LastRegisterS, two protected virtual properties that both return 0x0F here.

I keep them separate instead of sharing one limit. The two tables happen to agree today, but they are distinct tables with distinct rule types, and nothing in the code ties their sizes together. With one shared value, a part that differs only in S would be pushed back to overriding a whole table.

An optional constructor argument is the other obvious route, and I decide against it. The value would have to live in a field of this class, and that field is assigned only after the base constructor has run. If the base constructor reads the tables, which still has to be checked, it would see zero there and get a table with one entry. A virtual property returning a constant has no such window. It also leaves the constructor alone, so MC30P6070, which creates this class with the same three arguments for the A, B and D mask ROM ids, keeps compiling as it is.

With the limit available, each table can be generated from it. Enumerable.Range starting at 0x00 with a count of the limit plus one, followed by ToDictionary, gives the inclusive range and keeps the properties expression-bodied. The value selector runs once per code, so every code still gets its own rule object, and each read still builds everything afresh. The selector needs a cast to IConvertRule, because otherwise the dictionary would be typed on the concrete rule and would not match the overridden property type. The only new import is System.Linq.

For the default, the limit 0x0F gives a count of 16 and the keys 0x00 to 0x0F, inserted in ascending order just as the literal does now. Looking up 0x0F in RegisterF finds a Rule_Move_F both before and after, and 0x10 has no entry in either case. For a subclass that returns 0x0B from LastRegisterS, the inherited S table today still holds 0x0C; with the new code it holds twelve entries and 0x0C is absent, while its F table keeps all sixteen.

The limits are bytes because the keys are bytes. At the extreme, 0xFF plus one is computed as an int, so the count is 256 and the cast of each code back to byte never wraps or produces a duplicate key. At the other end, 0x00 gives a table with just that code. An empty table cannot be expressed this way, and a table with holes or mixed rule types cannot either. Those cases stay with overriding RegisterF or RegisterS itself, which remains possible, and I think that is the right split.

The comments need to follow. The F summary speaks of sixteen codes and sixteen rules, and the S summary fixes the range at 0x00 to 0x0F; both become untrue for a subclass that moves a limit, so they should refer to the limits instead. The class summary is where someone writing a new definition looks first, so it should mention that the reach of F and S can be set on its own. I leave the R table out of this, since its summary describes two separate code ranges and bytes that differ per code, which one upper limit cannot capture.

A test should pin the default first: keys exactly 0x00 to 0x0F in both tables, with the right rule type for each and distinct instances per code. Then a small derived definition with a lower S limit and a higher F limit, say 0x0B and 0x1F, should give 12 and 32 entries, showing that the two do not affect each other. A limit of 0xFF giving 256 entries covers the boundary. As the properties are protected, such a test probably has to read them through a derived class.

@@ -7,6 +7,7 @@
  * receive MoveRegisterTable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.BelnoRen.Core.Rule;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -14,7 +15,8 @@
     /// <summary>
     /// Other definitions derive from this class: MC30P6070_NY8A053E extends it and replaces only
     /// the R table. The constructor only forwards its three arguments, so whatever storing or
-    /// checking of them happens is done by the base constructor.
+    /// checking of them happens is done by the base constructor. A derived definition whose F or S
+    /// table ends at another code overrides LastRegisterF or LastRegisterS, not the table itself.
     /// </summary>
     internal class MC30P6070_NY8A053A : AbstractConversionDefinition
     {
@@ -26,6 +28,16 @@
         {
 
         }
+
+        /// <summary>
+        /// The highest code in the F table (inclusive). The table always starts at 0x00.
+        /// </summary>
+        protected virtual byte LastRegisterF => 0x0F;
+
+        /// <summary>
+        /// The highest code in the S table (inclusive). It is independent of LastRegisterF.
+        /// </summary>
+        protected virtual byte LastRegisterS => 0x0F;
 
         /// <summary>
         /// The R table covers codes 0x00–0x0F and 0x40–0x4F, and codes 0x10–0x3F or above 0x4F have
@@ -73,52 +85,22 @@
         };
 
         /// <summary>
-        /// In the F table, each of the sixteen codes 0x00–0x0F gets its own Rule_Move_F built from
+        /// In the F table, each code from 0x00 to LastRegisterF gets its own Rule_Move_F built from
         /// MoveRegisterTable, RegisterStatus and Config, and nothing varies per code. As with R,
-        /// every read rebuilds the dictionary and all sixteen rules.
+        /// every read rebuilds the dictionary and all its rules.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
-        {
-            { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x06, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterF =>
+            Enumerable.Range(0x00, LastRegisterF + 1).ToDictionary(
+                code => (byte)code,
+                code => (IConvertRule)new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config));
 
         /// <summary>
-        /// The S table mirrors F: codes 0x00–0x0F each get a new Rule_Move_S with the same three
-        /// arguments, and any code outside that range has no entry in this dictionary.
+        /// The S table mirrors F: codes 0x00 to LastRegisterS each get a new Rule_Move_S with the same
+        /// three arguments, and any code outside that range has no entry in this dictionary.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>()
-        {
-            { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterS =>
+            Enumerable.Range(0x00, LastRegisterS + 1).ToDictionary(
+                code => (byte)code,
+                code => (IConvertRule)new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
     }
 }
